The drone always fires exactly one zap per attack and then sits out a full second, so every drone has the same attack rhythm and designers cannot make a tougher one. Let a drone be set up in the inspector to fire several zaps in quick succession, with an adjustable pause between them, before that wait. Drones nobody has configured must keep firing one zap.

At present an attack is a single shot. Once HasAttacked is false, the method gets past its guard, sets the flag, launches a zap and always starts ResetState(1). That coroutine, by its own comment, takes the drone back to Moving after the delay. Nothing sits between "one zap fired" and "attack over", and the inspector offers neither a count nor a pause, so the only way to vary the rhythm is to change code.

The existing flag already gives me most of what I need. The comment beside it says that without it the Attacking state would spawn a zap every frame, so clearing HasAttacked while leaving enemyStates alone is enough to get another shot. I count the zaps of the current attack. While the count is below ZapsPerAttack, I start a short coroutine that waits ZapInterval and clears only the flag. When the count is reached, I zero it and start ResetState(1) as today. The alternative is a coroutine that loops and launches every zap itself, but that would bypass the per-frame state handling and need its own checks for a target that vanishes or a drone that dies between shots. Going back through the normal path also means each zap is aimed afresh when it is launched.

With ZapsPerAttack at 1, the first zap raises the count to 1, 1 < 1 is false, the count returns to 0 and ResetState(1) starts in the same call, just as now. With 3 and an interval of 0.2, the present code has no equivalent: it fires at 0 seconds and heads back to Moving at about 1. The new code fires at 0, about 0.2 and about 0.4, then returns to Moving at about 1.4, give or take a frame or so for each wait. The one-second rest therefore runs from the last zap, not the first.

A count of zero or a negative one still gives one zap, because the comparison happens after the launch and fails at once, so no clamping is needed. An interval of zero simply spaces the zaps by about a frame. The new coroutine never writes enemyStates, so it cannot pull a drone out of Dying if it is destroyed mid-volley. The existing test setup fills in health, prefabs and the spawn point but sets no volley size, so the default of 1 matters there too. Several comments speak of a single zap or of ResetState as the only thing that clears the flag, and those need to be brought in line.

A test should pin down that an untouched drone spawns one zap and then goes back to Moving after a second. With a count of 3, it should see three zaps while the state stays Attacking, no fourth before the rest, and a second attack that again fires three, which proves the count starts over.

@@ -1,10 +1,10 @@
 /*
  * Drives one enemy drone that tracks the nearest object tagged "Player", closes in across the x/z
- * plane, levels out, fires a single zap, then waits a second before chasing again. Update
+ * plane, levels out, fires ZapsPerAttack zaps, then waits a second before chasing again. Update
  * refreshes the target and dispatches on enemyStates. The Moving handler hands off to Attacking, a
  * coroutine returns the drone to Moving, and damage from player projectiles pushes it to Dying,
  * where it bursts into gibs and removes itself. The HasAttacked and IsDead flags stop a zap or the
- * death from repeating while a state persists.
+ * death from repeating on every frame of a state.
  */
 using BehaviorDesigner.Runtime;
 using System.Collections;
@@ -22,16 +22,25 @@
     public GameObject LeftGib;
     public GameObject RightGib;
     public AudioClip[] audioClips;
+    /// <summary>
+    /// Zaps fired in one attack before the drone rests; anything below 1 still fires one.
+    /// </summary>
+    public int ZapsPerAttack = 1;
+    /// <summary>
+    /// Seconds between two zaps of the same attack.
+    /// </summary>
+    public float ZapInterval = .2f;
 
     /// <summary>
     /// Set once lethal damage is registered, so later hits are ignored.
     /// </summary>
     private bool IsDead;
     /// <summary>
-    /// Stays true from the moment a zap spawns until ResetState clears it, blocking repeat shots
-    /// while the state is still Attacking.
+    /// Stays true from the moment a zap spawns until ReadyNextZap or ResetState clears it, blocking
+    /// repeat shots while the state is still Attacking.
     /// </summary>
     private bool HasAttacked;
+    private int ZapsFired;
 
     //////////////Detection and Following/////////
     private Transform Player;
@@ -237,7 +246,7 @@
         if (HasAttacked) { return;  }
 
         // Without this flag the Attacking state would spawn a zap every frame until ResetState
-        // runs.
+        // runs, ignoring ZapInterval and ZapsPerAttack.
         HasAttacked = true;
 
         //Creation of the Zap Blast projectile//
@@ -270,14 +279,37 @@
             zap.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        //Initiates the time period where the drone can't attack again to their chosen seconds//
-
-        StartCoroutine(ResetState(1));
+        ZapsFired++;
+
+        if (ZapsFired < ZapsPerAttack)
+        {
+            StartCoroutine(ReadyNextZap(ZapInterval));
+        }
+
+        else
+        {
+            ZapsFired = 0;
+
+            //Initiates the time period where the drone can't attack again to their chosen seconds//
+
+            StartCoroutine(ResetState(1));
+        }
+    }
+
+    /// <summary>
+    /// Unblocks the next zap of the same attack; the state is left alone, so the drone keeps
+    /// Attacking.
+    /// </summary>
+    IEnumerator ReadyNextZap(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        HasAttacked = false;
     }
 
     /// <summary>
     /// After the delay the drone goes back to Moving, so it repeats the approach and leveling
-    /// before the next zap.
+    /// before the next attack.
     /// </summary>
     IEnumerator ResetState(float seconds)
     {
